One bad request can hold up a panel's whole retrieve/recall queue. If a queued row's contents cannot be read, or handling it throws, the run ends and the row stays at the front, so the next run fails on it again and later requests are never reached.

Unreadable requests should be dropped with a warning. A request that throws should be kept for a later run, behind the others, while the rest are processed. Such a run must still be reported as failed, and repeated exceptions in a row should still end it early.

The worker reads a batch of rows for its panel, in Id order, and walks through them. For each one it deserializes RequestInfo and awaits either ProcessRetrieveData or ProcessRecallData. The only catch that covers this work sits around the whole batch, and it sets moreToDo to false. Anything thrown for one row therefore ends the run for every row behind it.

The damage comes from what happens to the row afterwards. Rows are removed only after one of the final codes has been returned, and an exception jumps past that removal. The row keeps its Id, the next run orders by Id again, and the same row is again first. If the cause is permanent, nothing queued behind it is ever reached, however often the worker is started.

There are two kinds of failure here and they deserve different answers. If RequestInfo is not valid JSON, or deserializes to null, no later attempt can succeed, because the stored text does not change. If the text is readable but the handler throws, the cause may be passing, such as a lost connection, so throwing the request away would lose something the user asked for.

For the unreadable kind I can lean on a rule the loop already has. UnknownMessage is one of the codes that lead to removal, after which erc is reset to OK and the batch goes on. So reading the row moves into a small method that returns null on a JsonException or an empty result, and the per-row method answers UnknownMessage in that case. The warning carries the row's Id but not its contents.

Take three rows with Ids 41, 42 and 43, where 41 holds just an opening brace. Under the present lines, deserializing 41 throws a JsonException, the run ends as failed and all three rows remain. Under the new lines 41 gives UnknownMessage and is removed, 42 and 43 are handled normally, and if both return OK the run counts as completed, with two processed and one discarded in the summary.

For the throwing kind, the simplest idea is to skip the row for the rest of the run and leave it where it is. That helps within a single run, but I also want a limit on exceptions, and the two together would bring the blockage back: a few permanently failing rows at the front would use up the limit in every run. So the row has to move. I remove it and add a copy with the same DeviceUid, RequestType and RequestInfo, both in one SaveChanges, so the request is not lost between the two steps. This needs no new column and leaves the stored message as it is.

The move relies on Id being generated in increasing order, which the existing ordering comment implies and which is probably how the entity is configured; that is worth confirming. It also needs a guard, because the loop queries again after each batch and would find the copy, fail on it and copy it again. The run therefore remembers the copies it has made, and the query leaves out their Ids. I project those Ids from the remembered rows into a list, so the code does not have to assume a particular key type.

Now take rows 51, 52 and 53, where handling 51 throws and the others return OK. Today the run stops at 51 and all three stay queued in the same order. With the new lines 51 is replaced by a copy, say Id 54, then 52 and 53 are processed and removed, and the next query excludes 54 and finds nothing. If another request arrives as 55 before the next run, 54 goes first because it is older, but by then it can only delay 55, not block it.

The limit matters because an exception can also mean the panel is unreachable. Without one, a long queue would be tried row by row, each attempt perhaps waiting for its own timeout. I settle on three exceptions in a row: with five rows that all throw, the run handles three, moves them back and stops, and the next run begins with the two that were not tried. Any row that is removed resets the count, so scattered failures do not end a run.

Codes that a handler returns are a different matter from exceptions, and I leave their treatment alone. LimitExceeded still removes the row and ends the run as a failure, and a code outside the final set still leaves the row in place and stops. Those are deliberate answers from the handlers, and choosing which of them are worth stepping over would need knowledge of each code that this loop does not have.

Cancellation needs care, because the new inner catch must not swallow it. Its filter lets an OperationCanceledException through when the worker's own token has been cancelled, and the outer catch then deals with it as it does now. The same exception type without a cancelled token is most likely a timeout inside a handler, so I treat it like any other failure of that request. Failures of the database calls also still reach the outer catch and end the run, because continuing with a broken context makes no sense.

The final event must stay honest. Once a row has been set aside, erc can still be OK when the loop ends, and without a further step the run would be announced as completed with work left over. So after the loop, an OK result with set-aside rows becomes FailedToProcessRequest, while a more specific code such as LimitExceeded is kept. OtherInfo still carries only an error code name, and the counts go to the log, so anything that reads the event sees the same shape.

I keep the bookkeeping in a small private class inside the worker: the set-aside rows, the two counts and the number of exceptions in a row. As loose locals these would have to be updated together in several branches of a loop that is already deeply nested. The header comment and the comment in the outer catch change too, since both would otherwise describe the old stopping rules. PanelService creates RetrieveConfigDataHandler with itself as the argument, and that constructor is untouched.

Tests should pin down the two examples above, including which rows remain and whether the final event is a failure. They should also check that a set-aside row is tried only once per run, that three exceptions in a row stop the run while a success in between resets the count, and that the copy keeps its request type and contents. A cancelled token during a handler call should leave that row under its old Id, because it was interrupted rather than failed.

@@ -4,11 +4,13 @@
  * from its start UID and, if it is positive, stores a RequestQueue row keyed by the panel UID
  * before asking the base class to start a worker through CreateWorkerTask. RetrieveDataWorker
  * raises a start event and reads queued retrieve and recall rows for its UID in batches. It passes
- * each row to a handler from the matching factory and deletes rows whose outcome is final. It
- * stops when the queue is empty, on a non-final error or on cancellation, then raises a completed
- * or failed event.
+ * each row to a handler from the matching factory and deletes rows whose outcome is final or whose
+ * contents cannot be read. A row whose handling throws moves to the back of the queue and is left
+ * for a later run. The worker stops when no other rows remain, on a non-final error, after several
+ * exceptions in a row or on cancellation, then raises a completed or failed event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -79,6 +81,10 @@
 
     internal class RetrieveDataWorker : TaskWorkerBase, IWorkerTask
     {
+        // A single request that throws is stepped over, but this many in a row suggest that the
+        // panel itself cannot be reached, so the run ends instead of trying every queued row.
+        private const int MaxFailuresInARow = 3;
+
         public RetrieveDataWorker(string panelUid, ICommsConnection commsConnection, TaskCompletionSource<string> tcs) : base(panelUid, commsConnection, tcs)
         {
         }
@@ -108,6 +114,8 @@
             // fourth query finds none and ends the loop.
             int recordLimit = 10;
             ErrorCode erc = ErrorCode.OK;
+            // Outlives the batches, so a row set aside in one batch is not read again in the next.
+            var tally = new QueueRunTally();
 
             while (moreToDo)
             {
@@ -120,34 +128,61 @@
                     {
                         // Rows are matched on the worker's own UID, so the queue has to be keyed
                         // by the same panel UID that ProcessDataRequestAsync builds.
-                        var queRequests = db.RequestQueues.Where(req => (req.RequestType == retrieveType || req.RequestType == recallType) && (req.DeviceUid == _uid));
+                        // Rows set aside earlier in this run are left for a later run.
+                        var setAsideIds = tally.SetAside.Select(row => row.Id).ToList();
+                        var queRequests = db.RequestQueues.Where(req => (req.RequestType == retrieveType || req.RequestType == recallType) && (req.DeviceUid == _uid)
+                            && !setAsideIds.Contains(req.Id));
 
                         if (queRequests.Any())
                         {
-                            // Ordering by Id processes rows in the order they were inserted.
+                            // Ordering by Id processes rows in the order they were inserted. A row
+                            // that was set aside has been inserted again and so comes later.
                             RequestQueue[] requests = [.. queRequests.OrderBy(e => e.Id).Take(recordLimit)];
 
                             foreach (var req in requests)
                             {
-                                if (req.RequestType == retrieveType)
+                                try
                                 {
-                                    erc = await ProcessRetrieveData(JsonSerializer.Deserialize<RetrieveDeviceMsg>(req.RequestInfo)!);
+                                    erc = await ProcessQueuedRequest(req);
                                 }
-                                else
+                                // Cancellation of this run is left to the outer catch. The same
+                                // exception without it, such as a timeout, is a failed request.
+                                catch (Exception ex) when (ex is not OperationCanceledException || !_tokenSource.Token.IsCancellationRequested)
                                 {
-                                    erc = await ProcessRecallData(JsonSerializer.Deserialize<RetrieveDeviceMsg>(req.RequestInfo)!);
+                                    _logger.LogWarning(ex, "Request {id} failed and is moved to the back of the queue", req.Id);
+
+                                    // The copy gets a new Id, which puts it behind the rows that
+                                    // are already waiting. Removing and adding are saved together,
+                                    // so the request cannot get lost in between.
+                                    var requeued = new RequestQueue { DeviceUid = req.DeviceUid, RequestType = req.RequestType, RequestInfo = req.RequestInfo };
+                                    db.RequestQueues.Remove(req);
+                                    db.RequestQueues.Add(requeued);
+                                    db.SaveChanges();
+                                    tally.RowSetAside(requeued);
+
+                                    if (tally.TooManyFailures)
+                                    {
+                                        erc = ErrorCode.FailedToProcessRequest;
+                                        moreToDo = false;
+                                        break;
+                                    }
+
+                                    continue;
                                 }
 
                                 // These codes are final, so the row is deleted. Every one except
                                 // LimitExceeded is then reset to OK and the batch continues. For
                                 // example, UnknownDevice removes the row and moves on, while
                                 // LimitExceeded removes it and ends the run as a failure. Any
-                                // other code leaves the row queued.
+                                // other code leaves the row queued. UnknownMessage is also the
+                                // outcome of a row whose contents cannot be read.
                                 if (erc == ErrorCode.OK || erc == ErrorCode.UnknownDevice
                                     || erc == ErrorCode.UnknownMessage || erc == ErrorCode.LimitExceeded || erc == ErrorCode.UnsupportedRequest)
                                 {
                                     db.RequestQueues.Remove(req);
                                     db.SaveChanges();
+
+                                    tally.RowRemoved(erc);
 
                                     if (erc != ErrorCode.LimitExceeded)
                                     {
@@ -181,8 +216,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception ends the run. Apart from cancellation, it is reported as a
-                        // failed run.
+                        // Exceptions of a single request are handled in the batch. One that gets
+                        // here, such as a failed database call, ends the run. Apart from
+                        // cancellation, it is reported as a failed run.
                         moreToDo = false;
                         // On cancellation erc keeps its last value, so the final event reflects
                         // the results gathered so far.
@@ -195,6 +231,16 @@
                 }
             }
 
+            // Rows that were set aside are still queued, so the run cannot count as completed. A
+            // more specific error code is kept.
+            if (erc == ErrorCode.OK && tally.SetAside.Count > 0)
+            {
+                erc = ErrorCode.FailedToProcessRequest;
+            }
+
+            _logger.LogInformation("Queue run for {uid}: {processed} processed, {discarded} discarded, {setAside} moved to the back",
+                _uid, tally.Processed, tally.Discarded, tally.SetAside.Count);
+
             // The start event object is reused for the final event; only its code changes, and on
             // failure OtherInfo carries the error code name.
             if (erc == ErrorCode.OK)
@@ -213,6 +259,48 @@
         }
 
         /// <summary>
+        /// Reads one queued row and passes it on according to its request type. A row that cannot
+        /// be read gives UnknownMessage, which the loop treats as final, so the row is deleted.
+        /// </summary>
+        async private Task<ErrorCode> ProcessQueuedRequest(RequestQueue req)
+        {
+            RetrieveDeviceMsg? requestInfo = ReadRequestInfo(req);
+            if (requestInfo == null)
+            {
+                return ErrorCode.UnknownMessage;
+            }
+
+            if (req.RequestType == CmdTypeDef.RetrieveConfigData)
+            {
+                return await ProcessRetrieveData(requestInfo);
+            }
+
+            return await ProcessRecallData(requestInfo);
+        }
+
+        /// <summary>
+        /// Deserializes the message stored in a row. Returns null when the text is not a valid
+        /// message, since trying the same text again later cannot succeed.
+        /// </summary>
+        private RetrieveDeviceMsg? ReadRequestInfo(RequestQueue req)
+        {
+            try
+            {
+                RetrieveDeviceMsg? requestInfo = JsonSerializer.Deserialize<RetrieveDeviceMsg>(req.RequestInfo);
+                if (requestInfo == null)
+                {
+                    _logger.LogWarning("Request {id} holds no message and is discarded", req.Id);
+                }
+                return requestInfo;
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogWarning(ex, "Request {id} cannot be read and is discarded", req.Id);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Looks up the retrieve handler by the device type of the request's start UID. A null
         /// handler gives UnsupportedRequest, which the loop treats as final, so the row is deleted.
         /// </summary>
@@ -244,5 +332,43 @@
             _logger.LogWarning("Unsupported recall request for {type}", deviceType);
             return ErrorCode.UnsupportedRequest;
         }
+
+        /// <summary>
+        /// Records what happened to the rows of one run.
+        /// </summary>
+        private sealed class QueueRunTally
+        {
+            private readonly List<RequestQueue> _setAside = [];
+            private int _failuresInARow;
+
+            // The rows as they were inserted again, with their new Ids.
+            public IReadOnlyList<RequestQueue> SetAside => _setAside;
+
+            public int Processed { get; private set; }
+
+            // Rows deleted with a final code other than OK.
+            public int Discarded { get; private set; }
+
+            public bool TooManyFailures => _failuresInARow >= MaxFailuresInARow;
+
+            public void RowRemoved(ErrorCode outcome)
+            {
+                _failuresInARow = 0;
+                if (outcome == ErrorCode.OK)
+                {
+                    Processed++;
+                }
+                else
+                {
+                    Discarded++;
+                }
+            }
+
+            public void RowSetAside(RequestQueue requeued)
+            {
+                _failuresInARow++;
+                _setAside.Add(requeued);
+            }
+        }
     }
 }
